The bar mood, dance floor, shady interior and military outpost light lists hold only five saturated colours: red, pink, blue, purple and cyan. Those rooms can therefore never be offered an ordinary light, although the plain bar list also has WhiteLight and HomeLight. Whoever fills the lights has no say in this.

Let the caller choose, when filling the lights, that these four lists also offer WhiteLight and HomeLight, on the same footing as the colours. This matters for scenes where such rooms should sometimes look normally lit. Filling the lights without making that choice must give exactly today's lists.

BarMoodLight, DanceFloorLight, ShadyInteriorLight and MilitaryOutpostLight are all built from the same five names: RedLight, PinkLight, BlueLight, PurpleLight and CyanLight. The comment above BarMoodLight says as much, and adds that this is BarLight's set without WhiteLight and HomeLight. So a plain light is already an accepted choice for a bar, but no room using one of these four lists can ever draw it. The names are fixed inside fillLights, which takes no arguments, so a caller cannot influence the outcome.

The choice belongs at the moment the lists are filled, because that is when their contents are settled. Simply putting the two names into the four lists for good would be less work, but it would change the look of every existing scene. I want the wider range to be something a caller asks for, so I add an overload, fillLights(bool includePlainLights), and let the parameterless method call it with false. The program's present caller creates a RandomLights and calls fillLights with no arguments; that still compiles and still means the five colours.

An optional parameter on the existing method would serve that caller as well. I prefer the overload because the parameterless signature stays in place as it is, and because the new behaviour gets its own summary, where I can name the four affected lists. The existing remark about ScriptObject stays on the parameterless method and remains true, since the lookup still comes before any list is built. The new summary points back to it for the scene requirement.

Another route is to let the caller fetch one of these lists afterwards and append to it. That would lean on RandomSelection offering a lookup by list name, which I would have to check first, and it would spread the light names over the callers. Keeping WhiteLight and HomeLight here, next to the colours they join, is simpler. The two element calls go into a small private method, addPlainLights, so that the pair is written once instead of four times.

Placement matters. The variable lightList is reused from list to list, so the plain lights have to be added after the right CreateRandomList call and before the next one. I put the conditional call directly after each list is created, ahead of RedLight. The helper receives the list as an argument and passes the same number, 1, as the colours do. That number is probably a weight; whatever it means exactly, equal values keep the plain lights on the same footing as the rest.

Take MilitaryOutpostLight. Today fillLights() gives it RedLight, PinkLight, BlueLight, PurpleLight and CyanLight, five entries, and with the new code fillLights() goes through false and gives the same five in the same order. With fillLights(true) the list holds WhiteLight, HomeLight, RedLight, PinkLight, BlueLight, PurpleLight and CyanLight, seven entries. If the number is indeed a weight, a pick from that list lands on a plain light two times in seven, where today it never does. DanceFloorLight goes from five to seven names in the same way.

One trap is calling both forms. Each call builds every list, so fillLights() followed by fillLights(true) asks RandomSelection to create each list a second time, and what it does with a repeated name is something I would need to check. The new overload replaces the plain call and does not top it up, so its summary says to call one or the other. The comment about the five shared colours also needs a further sentence, because it would otherwise be wrong whenever the option is on.

A test should fill a RandomSelection on an active ScriptObject both ways. Without the argument, and with false, the four lists should have their five colours in the present order. With true, each of the four should gain exactly WhiteLight and HomeLight, once each and with the number 1. It is also worth asserting that the two names do not slip into a neighbouring list, since that is the mistake the reused variable invites.

@@ -17,6 +17,17 @@
     /// </summary>
     public void fillLights()
     {
+        fillLights(false);
+    }
+
+    /// <summary>
+    /// Builds the same lists as fillLights() and needs the same ScriptObject. When
+    /// includePlainLights is true, BarMoodLight, DanceFloorLight, ShadyInteriorLight and
+    /// MilitaryOutpostLight also get WhiteLight and HomeLight.
+    /// Each call builds every list, so call either this or fillLights(), not both.
+    /// </summary>
+    public void fillLights(bool includePlainLights)
+    {
         GameObject scriptObject = GameObject.Find("ScriptObject");
         RandomSelection randomSelection = scriptObject.GetComponent<RandomSelection>();
         // ################ Lights ################
@@ -33,8 +44,13 @@
 
         // The variable is reused, so element calls from here on go to BarMoodLight, not BarLight.
         // BarMoodLight, DanceFloorLight, ShadyInteriorLight and MilitaryOutpostLight carry the
-        // same five colours, which is BarLight's set without WhiteLight and HomeLight.
+        // same five colours, which is BarLight's set without WhiteLight and HomeLight. With
+        // includePlainLights those two are added as well, ahead of the colours.
         lightList = randomSelection.CreateRandomList("BarMoodLight", "Lights");
+        if (includePlainLights)
+        {
+            addPlainLights(randomSelection, lightList);
+        }
         randomSelection.CreateRandomElement(lightList, "RedLight", 1);
         randomSelection.CreateRandomElement(lightList, "PinkLight", 1);
         randomSelection.CreateRandomElement(lightList, "BlueLight", 1);
@@ -42,6 +58,10 @@
         randomSelection.CreateRandomElement(lightList, "CyanLight", 1);
 
         lightList = randomSelection.CreateRandomList("DanceFloorLight", "Lights");
+        if (includePlainLights)
+        {
+            addPlainLights(randomSelection, lightList);
+        }
         randomSelection.CreateRandomElement(lightList, "RedLight", 1);
         randomSelection.CreateRandomElement(lightList, "PinkLight", 1);
         randomSelection.CreateRandomElement(lightList, "BlueLight", 1);
@@ -54,6 +74,10 @@
         randomSelection.CreateRandomElement(lightList, "PurpleLight", 1);
 
         lightList = randomSelection.CreateRandomList("ShadyInteriorLight", "Lights");
+        if (includePlainLights)
+        {
+            addPlainLights(randomSelection, lightList);
+        }
         randomSelection.CreateRandomElement(lightList, "RedLight", 1);
         randomSelection.CreateRandomElement(lightList, "PinkLight", 1);
         randomSelection.CreateRandomElement(lightList, "BlueLight", 1);
@@ -91,10 +115,22 @@
         randomSelection.CreateRandomElement(lightList, "CyanGreenLight", 1);
 
         lightList = randomSelection.CreateRandomList("MilitaryOutpostLight", "Lights");
+        if (includePlainLights)
+        {
+            addPlainLights(randomSelection, lightList);
+        }
         randomSelection.CreateRandomElement(lightList, "RedLight", 1);
         randomSelection.CreateRandomElement(lightList, "PinkLight", 1);
         randomSelection.CreateRandomElement(lightList, "BlueLight", 1);
         randomSelection.CreateRandomElement(lightList, "PurpleLight", 1);
         randomSelection.CreateRandomElement(lightList, "CyanLight", 1);
     }
+
+    // Adds the two plain lights with the same number as the colours. Call it straight after the
+    // CreateRandomList call that returned lightList, before the next list is created.
+    private void addPlainLights(RandomSelection randomSelection, RandomList lightList)
+    {
+        randomSelection.CreateRandomElement(lightList, "WhiteLight", 1);
+        randomSelection.CreateRandomElement(lightList, "HomeLight", 1);
+    }
 }
